In the purchase warehouse-input report, the chart view can disagree with the grid. Pressing the query button reloads the rows but leaves an open chart as it was. In the year, month and selling-unit modes each chemical's whole total is charted on a single arbitrary input date, so its spread over time is lost.

The chart should follow every refresh and show quantities on the days they were received, while the grid totals stay as they are. The query button and the mode selector should agree on which report a mode name means, and late detail results must not overwrite totals.

The report has two ways to refresh itself, and they do different amounts of work. The mode-change handler binds the data, sets isRadio and sometimes isYear on the grid, and then calls the radio handler so that an open chart is redrawn. btnQuery_Click only picks a bind method and returns. Someone who has the chart open, narrows the dates and presses query gets new rows behind a chart that nobody has asked to redraw.

The two paths also disagree about names. In the mode-change handler the final else is the detail report, and it stores whatever name it receives in `type`. In btnQuery_Click the final else is BindDataByBuy. If the selector ever raises a name outside the four known ones, choosing it shows detail records, and pressing query straight afterwards shows selling-unit totals.

The second chart problem lies in the rows the totals hand over. Both totals queries select WII_INPUT_DATE as DATE in the outer select without grouping by it, and SQLite then supplies the value from one record of the group. The loop afterwards writes that single date next to the summed WII_QTY. The grid total is right, but the chart row says that the whole quantity arrived on one day.

Take year mode and one chemical in one warehouse, with 10 received on 2024-01-05 and 20 on 2024-03-10. The present query gives one group with a quantity of 30, and dtView receives one row: 30 on whichever of the two dates SQLite returns. With the new chart query dtView receives two rows, 10 on 2024-01-05 and 20 on 2024-03-10. The grid still shows 30, because its sum and its grouping are untouched.

I considered adding the input date to the existing group by. That would split the grid into one line per date, which is exactly what a totals report must not do. The grid and the chart need different groupings, so the chart gets its own query, in a method called FillChartTable. It takes the same where text that the totals use and adds the same WII_TYPE condition, so both read the same set of records and the chart rows add up to the grid totals. The price is a second read of the table for each totals refresh, which I accept for a report that a person triggers by hand.

Once the chart has its own query, DATE serves no purpose in the totals. The chart loop is what reads it, and in the period report the displayed input date is a label filled in separately. I take it out of both the outer and the inner select, so that no misleading single date travels with a group. The other selected columns keep their order and aliases, and the group by clauses stay as they are.

The chart query groups by the stored input date and the chemical name. If the stored values carry a time of day, one calendar day can still give several rows, so I reduce each value to its date when filling dtView. The detail callback already formats its dates as yyyy-MM-dd for the same reason, and it too can add several rows for one day, so the chart control should meet nothing new there.

For the refresh itself I put the redraw at the end of each bind instead of after the call in each handler. A small RefreshChart method sets isRadio and isYear for the current mode, with the same values the mode-change handler assigns today, and then calls the radio handler. BindDataByMY and BindDataByBuy finish with it. In list view this still comes down to ShowCharts(false), so nothing extra appears for someone who never opens the chart.

The detail report is the reason for this placement. Its rows come back through br_OnQueryEnd, and the helper may well deliver them after br.Query has returned. The present handler redraws immediately after BindData, which in that case would draw from the previous rows. Redrawing inside the callback is right whether the helper answers at once or later. It also means the first load goes through the radio handler once. With list selected that hides the charts, which probably matches how the form opens, but it deserves a look by hand.

A later answer raises one more case. Suppose the user asks for detail and switches to month totals before the records arrive. The callback would then bind detail records over the totals layout, and would now redraw the chart from them as well. I let the callback return early when `type` is no longer 按明细统计. This does not order two detail queries that overlap each other; the last answer to arrive wins there, as it does now.

BindData also subscribes br_OnQueryEnd on every call. Unless the helper clears its subscribers, the third detail query runs the callback three times. Today that is wasted binding, and with the redraw inside the callback it would mean three chart redraws too. Moving the subscription to form load is the obvious alternative, but it would fail if the helper does drop its handlers after a query, and I would have to check that first. Removing the handler just before adding it leaves exactly one in either case, and removing one that is absent does nothing.

For the names, I settle the question once, where the mode is recorded. The mode-change handler keeps the selling-unit, year and month names and stores 按明细统计 for anything else. An unknown name then leaves `type` on detail, and both the selector and the query button run the detail report; at present the same sequence ends in BindDataByBuy. With that guaranteed, the existing three-way choice can serve both callers unchanged, so it becomes RunReport.

The detail column layout is still set only at form load and on a mode change, just before the query. The totals binds put in their own columns each time, so switching back to detail has to restore them. A repeated detail query already has the right layout, and there is no cause to rebuild it on every press of the button. The main window creates this form with no arguments, and that keeps working, since the constructor is not involved.

A test should pin the two-date example: one grid row of 30 and two chart rows with their own dates, in year mode and again in selling-unit mode. It should also check that the query button redraws an open chart in every mode, that an unknown mode name followed by a query stays on detail, that repeated detail queries run the callback once each, and that a detail answer arriving after a switch to totals changes neither the grid nor dtView.

@@ -44,8 +44,8 @@
         List<DataGridColumns> columnsSale = new List<DataGridColumns>();
         List<DataGridColumns> columnsDetailByMY = new List<DataGridColumns>();
         /// <summary>
-        /// Current mode name; the exact strings are compared in btnQuery_Click and the radio
-        /// handler, and the default matches the detail query Load runs first.
+        /// Current mode name, always one of the four the form knows; the exact strings are compared
+        /// wherever the mode matters, and the default matches the detail query Load runs first.
         /// </summary>
         private string type = "按明细统计";
         /// <summary>
@@ -126,50 +126,37 @@
         }
 
         /// <summary>
-        /// Maps a mode name to its bind method; any name other than the selling-unit or year/month
-        /// modes falls back to detail. The detail branch repopulates columnsDetail itself because
-        /// the aggregated binds leave their own layouts in the grid. Each branch ends by calling
-        /// the radio handler directly, so an open chart view redraws from the refreshed dtView.
+        /// Records the chosen mode and runs its report. Any name other than the selling-unit or
+        /// year/month modes is stored as detail, so a later btnQuery runs the same report.
         /// </summary>
         void ucDateTypeSelect1_ChangeColumn(string strTypeName)
         {
-            if (strTypeName == "按销售单位统计")
-            {
-                type = "按销售单位统计";
-                BindDataByBuy();
-                this.ucDataReportGrid1.isRadio = true;
-                this.bcRadioGroup1_SelectedIndexChanged(this, null);
-            }
-            else if (strTypeName == "按年度统计" || strTypeName == "按月份统计")
+            if (strTypeName == "按销售单位统计" || strTypeName == "按年度统计" || strTypeName == "按月份统计")
             {
                 type = strTypeName;
-                BindDataByMY();
-                if (strTypeName == "按年度统计")
-                {
-                    this.ucDataReportGrid1.isYear = true;
-                }
-                else
-                {
-                    this.ucDataReportGrid1.isYear = false;
-                }
-                this.ucDataReportGrid1.isRadio = false;
-                this.bcRadioGroup1_SelectedIndexChanged(this, null);
-            }
-            else
-            {
-                type = strTypeName;
+            }
+            else
+            {
+                type = "按明细统计";
+                // The aggregated binds leave their own layouts in the grid, and BindData sets none.
                 this.ucDataReportGrid1.PopulateData(columnsDetail);
-                this.BindData();
-                this.ucDataReportGrid1.isRadio = true;
-                this.bcRadioGroup1_SelectedIndexChanged(this, null);
-            }
+            }
+            this.RunReport();
         }
         
         /// <summary>
-        /// Unlike ChangeColumn, the fallback here is the selling-unit query: any `type` that is
-        /// neither detail nor year/month goes to BindDataByBuy. The chart is not redrawn here.
+        /// Re-runs the current report with the criteria now on the form.
         /// </summary>
         private void btnQuery_Click(object sender, EventArgs e)
+        {
+            this.RunReport();
+        }
+
+        /// <summary>
+        /// Runs the bind method that `type` names. Each bind redraws an open chart view itself once
+        /// its rows are in, because detail rows may arrive only after this method has returned.
+        /// </summary>
+        private void RunReport()
         {
             if (type == "按明细统计")
             {
@@ -191,6 +178,8 @@
         /// </summary>
         private void BindData()
         {
+            // Removed first so that repeated queries leave one handler, not one per query.
+            br.OnQueryEnd -= new QueryEnd(br_OnQueryEnd);
             br.OnQueryEnd += new QueryEnd(br_OnQueryEnd);
             string strFilter = this.ucDateTypeSelect1.GetDateTimeFilter("WII_INPUT_DATE");
             // Same width test as lbSeniorQuery_Click, so the filter is read from the control that
@@ -217,6 +206,11 @@
         /// </summary>
         void br_OnQueryEnd(List<object> result)
         {
+            // The mode may have changed while the query ran; the totals now shown must stay.
+            if (type != "按明细统计")
+            {
+                return;
+            }
             ucDataReportGrid1.GridViewBindData(result);
             dtView.Rows.Clear();
             DataRow dr;
@@ -230,11 +224,12 @@
                 dr["CHEMICAL"] = val.WII_PC_CATE_NAME;
                 dtView.Rows.Add(dr);
             }
+            this.RefreshChart();
         }
         /// <summary>
         /// The inner select filters single records; the outer one sums WII_QTY and takes
-        /// max(WII_UNIT) per chemical name, code and warehouse. DATE is not grouped, so SQLite
-        /// returns it from one row of each group.
+        /// max(WII_UNIT) per chemical name, code and warehouse. The totals carry no input date of
+        /// their own, so the chart rows are read separately by FillChartTable.
         /// </summary>
         private void BindDataByMY()
         {
@@ -251,7 +246,7 @@
                 strWhereT = strWhereT + ucSenQueryBuyRepW1.GetQueryFilter("WII_PC_CATE_CODE", "WI_NAME", "WII_LICENSE_NO");
             }
             strWhereT += "AND (STATUS <> '9109' OR STATUS IS NULL)";
-            string strselect = @"select WII_INPUT_DATE DATE,WII_PC_CATE_CODE,WII_PC_CATE_NAME,max(WII_UNIT) WII_UNIT,'购买入库' as TYPE,sum(WII_QTY) WII_QTY,WI_NAME from (select WII_INPUT_DATE,WII_PC_CATE_CODE,WII_PC_CATE_NAME," +
+            string strselect = @"select WII_PC_CATE_CODE,WII_PC_CATE_NAME,max(WII_UNIT) WII_UNIT,'购买入库' as TYPE,sum(WII_QTY) WII_QTY,WI_NAME from (select WII_PC_CATE_CODE,WII_PC_CATE_NAME," +
                 "WII_UNIT,'购买入库' as TYPE,WII_QTY,WI_NAME from bs_warehouse_input where " + strWhereT + " AND (WII_TYPE='0702')";
             string strend = ") group by WII_PC_CATE_NAME,WII_PC_CATE_CODE,WI_NAME";
             DataTable dtT = new DataTable();
@@ -283,21 +278,11 @@
                     item["CHEMICAL"] = item["WII_PC_CATE_NAME"].ToString() + "(第三类)";
                 }
             }
-            // The chart gets the plain name without the class suffix and the summed quantity per
-            // group.
-            dtView.Rows.Clear();
-            DataRow dr;
-            foreach (DataRow tempdr in dtT.Rows)
-            {
-                dr = dtView.NewRow();
-                dr["ALERT_DATE"] = tempdr["DATE"].ToString();
-                dr["QTY"] = tempdr["WII_QTY"];
-                dr["CHEMICAL"] = tempdr["WII_PC_CATE_NAME"].ToString();
-                dtView.Rows.Add(dr);
-            }
+            this.FillChartTable(strWhereT);
             // Columns must be set before binding the table.
             this.ucDataReportGrid1.PopulateData(columnsDetailByMY);
             this.ucDataReportGrid1.GridViewBindDataDT(dtT);
+            this.RefreshChart();
         }
 
         /// <summary>
@@ -316,7 +301,7 @@
                 strWhere = strWhere + ucSenQueryBuyRepW1.GetQueryFilter("WII_PC_CATE_CODE", "WI_NAME", "WII_LICENSE_NO");
             }
             strWhere += "AND (STATUS <> '9109' OR STATUS IS NULL)";
-            string strselect = @"select WII_INPUT_DATE DATE,WII_PC_CATE_CODE,WII_PC_CATE_NAME,max(WII_UNIT) WII_UNIT,'购买入库' as TYPE,sum(WII_QTY) WII_QTY,WII_FROM_NAME,WI_NAME from (select WII_INPUT_DATE,WII_PC_CATE_CODE,WII_PC_CATE_NAME," +
+            string strselect = @"select WII_PC_CATE_CODE,WII_PC_CATE_NAME,max(WII_UNIT) WII_UNIT,'购买入库' as TYPE,sum(WII_QTY) WII_QTY,WII_FROM_NAME,WI_NAME from (select WII_PC_CATE_CODE,WII_PC_CATE_NAME," +
             "WII_UNIT,'购买入库' as TYPE,WII_QTY,WII_FROM_NAME,WI_NAME from bs_warehouse_input where " + strWhere + " AND (WII_TYPE='0702')";
             string strend = ") group by WII_FROM_NAME,WII_PC_CATE_NAME,WII_PC_CATE_CODE,WI_NAME";
             DataTable dtT = new DataTable();
@@ -340,24 +325,57 @@
                     item["CHEMICAL"] = item["WII_PC_CATE_NAME"].ToString() + "(第三类)";
                 }
             }
+            this.FillChartTable(strWhere);
+            this.ucDataReportGrid1.PopulateData(columnsSale);
+            this.ucDataReportGrid1.GridViewBindDataDT(dtT);
+            this.RefreshChart();
+        }
+
+        /// <summary>
+        /// Refills dtView for the aggregated modes with one row per input date and chemical, so the
+        /// chart shows quantities on the days they were received. strWhere is the filter the totals
+        /// were read with, which keeps the chart rows adding up to the grid totals.
+        /// </summary>
+        private void FillChartTable(string strWhere)
+        {
+            string strselect = "select WII_INPUT_DATE DATE,WII_PC_CATE_NAME,sum(WII_QTY) WII_QTY from bs_warehouse_input where " + strWhere +
+                " AND (WII_TYPE='0702') group by WII_INPUT_DATE,WII_PC_CATE_NAME";
+            DataTable dtDay = Elvonex.Data.SqliteOperateDataHelper.ExecuteDataTable(strselect);
             dtView.Rows.Clear();
             DataRow dr;
-            foreach (DataRow tempdr in dtT.Rows)
+            foreach (DataRow tempdr in dtDay.Rows)
             {
                 dr = dtView.NewRow();
-                dr["ALERT_DATE"] = tempdr["DATE"].ToString();
+                // The time of day is dropped, as in br_OnQueryEnd.
+                dr["ALERT_DATE"] = Convert.ToDateTime(tempdr["DATE"]).Date;
                 dr["QTY"] = tempdr["WII_QTY"];
                 dr["CHEMICAL"] = tempdr["WII_PC_CATE_NAME"].ToString();
                 dtView.Rows.Add(dr);
             }
-            this.ucDataReportGrid1.PopulateData(columnsSale);
-            this.ucDataReportGrid1.GridViewBindDataDT(dtT);
+        }
+
+        /// <summary>
+        /// Last step of every bind: sets the grid's chart flags for the current mode, then calls the
+        /// radio handler so that an open chart view redraws from the refreshed dtView.
+        /// </summary>
+        private void RefreshChart()
+        {
+            if (type == "按年度统计" || type == "按月份统计")
+            {
+                this.ucDataReportGrid1.isYear = (type == "按年度统计");
+                this.ucDataReportGrid1.isRadio = false;
+            }
+            else
+            {
+                this.ucDataReportGrid1.isRadio = true;
+            }
+            this.bcRadioGroup1_SelectedIndexChanged(this, null);
         }
 
         /// <summary>
         /// Index 0 (list) hides the charts; index 1 (view) feeds dtView and the form title to the
-        /// grid and shows charts. ChangeColumn also calls this with null arguments to refresh after
-        /// a rebind.
+        /// grid and shows charts. RefreshChart also calls this, with null event arguments, after
+        /// every bind.
         /// </summary>
         private void bcRadioGroup1_SelectedIndexChanged(object sender, EventArgs e)
         {
